When the stability control modifies the ETABS model and then fails, the returned error result says nothing about the model: not which direct-analysis changes were made, not that the model was modified, not where it was saved. A failed save reaches only the log, and a nonzero code from the ETABS save call is logged as success.

Both normal and error results should carry the direct-analysis messages, the existing DirectAnalysisApplied and ModelModified values, and new ModelSaved and SavedModelPath values, plus a message with the save path or the save problem. A save problem must not alter pass/fail.

The control can change the user's model. It inspects the direct-analysis settings, applies them if the form asks for it, and may then rerun the analysis. From the moment the settings are applied, the model differs from what the user opened, and whoever reads the result needs to know that however the run ends. Today they learn it only when the run ends normally.

The catch block in Run builds its own result with four keys: MaxThetaX, MaxThetaY, StabilityStatus and AnalysesRun. The direct-analysis outcome sits in the local dam, declared outside the try, so it is still reachable there, yet nothing is read from it. Finish, in contrast, copies dam.Changes and dam.Warnings into messages and sets DirectAnalysisApplied and ModelModified. The path on which the user most needs an account of the model is the one that drops it.

The second gap is the save. It happens in the finally block, and its outcome goes only to ctx.Log. Neither result says whether Model_SteelStability.EDB exists. A normal result can report ModelModified as true while the save has thrown, and a reader who has only the result cannot tell.

The save has a quieter fault as well. SapModel.File.Save returns an integer code, and the present lines discard it. An ETABS call can refuse without throwing, and in that case the log still prints the success line with the path. The code has to be looked at before anything claims that the file was written, otherwise a new key in the result would just repeat the same false claim in a more trusted place.

The underlying cause is ordering. The catch block creates and returns its result before the finally block runs, so at that moment the save has not been attempted and there is nothing to report. I could keep a reference to the error result and mutate it from the finally block, but then an object already on its way to the caller changes behind the return statement, and the normal path would need separate treatment anyway. It is clearer for the catch block to record the exception, for the finally block to save, and for both results to be built afterwards.

I keep the finally block and do not move the save below the try statement. Its merit is that the save is still attempted if something inside the catch block itself throws, for instance the log call. That guarantee exists now and costs nothing to keep. The condition on SapModel and modelModified also stays as it is, so an unmodified model is still never saved.

The save moves into SaveModifiedModel, which returns a small outcome object holding either the path or the problem text. It locks the model, builds the same path and calls Save as before, but treats a nonzero code as an error and goes through the same handler as a thrown exception. I leave the return value of SetModelIsLocked alone: a refused lock does not stop the save today, and it does not have to. The outcome type is a private nested class, because nothing outside this control has any use for it.

For an exception, FinishFailed produces the same failure text, the same two zero θ values, the status "error" and the analysis count as now, then adds the account of the model. I do not route errors through Finish. Finish judges stability and passes its result to the report, and a run that stopped on an exception has no judgement to give. The report therefore remains skipped on that path.

What the two results share goes into two helpers. AddModelMessages writes the changes, the warnings and one line about the save; SetModelKeys writes the four values about the model. Copying those lines into the error path would work on the first day, but the present gap is exactly what two separately maintained lists of keys lead to. In Finish the changes and warnings keep their order and prefixes, with the save line after them and the hint about incomplete requirements last.

Take a run where the helper creates the X notional load pattern, marks the model as modified, and the following work throws an exception whose message is "E". Under the present lines the caller receives a failure reading "خطا در کنترل پایداری: E" with the four keys, and no trace of the new load pattern. Under the new lines the text and those four values are the same, but the result also has the "✅" message for the pattern, ModelModified true, ModelSaved true with the full path in SavedModelPath, and a message giving that path.

Now take a run that ends normally with a modified model while Save returns 1. At present the log says that the model was saved, and the result shows ModelModified true with no hint of trouble. With the new lines the log carries the save warning including code 1, ModelSaved is false, SavedModelPath is an empty string, and a message says that the model was modified but not saved. Whether the control passes is decided in Finish before any of this is written, so that verdict does not move.

There are a few edge cases. If the exception comes before the direct-analysis step has returned, dam is null; the messages are skipped, DirectAnalysisApplied is false, and no save is attempted. A model that was never modified leaves the save outcome null, which gives ModelSaved false and an empty path but no message, since nothing went wrong. I use an empty string and not null for the path so that a consumer can print it safely. If the direct-analysis step itself throws halfway through its work, its partial changes remain unknown to Run, exactly as now; that would have to be solved in the helper.

The keys and messages are set on the normal result before StabilityReport.Build receives it, which keeps the rule stated in the comment there. I expect the report to pick out the values it needs and ignore the two unfamiliar ones, but that deserves a check, as does any consumer that lists every message. Two comments stop being accurate and have to follow the code: the header's description of how Run uses its locals, and the constructor note that names Finish as the place where Changes and Warnings are iterated.

Tests should use a fake model and pin down four situations: an exception after a modification with a successful save, the same with Save throwing, a normal run where Save returns a nonzero code, and a run that leaves the model alone. For each one I would assert ModelModified, ModelSaved, SavedModelPath and the messages. The exception cases should also assert the unchanged failure text, the zero θ values and the status "error", and the nonzero-code case should assert that pass or fail matches the same run with a clean save.

@@ -2,10 +2,12 @@
  * Runs a steel-structure stability control on an ETABS model. It reads parameters from the
  * context, then inspects the model's direct-analysis settings and applies them if the form asks
  * for it. When the P-Δ check is enabled, it reruns the analysis if needed and evaluates the story
- * stability coefficients θ. Run keeps its counters and outcomes in locals that its catch and
- * finally blocks also read. The finally block saves the model only when the direct-analysis step
- * changed it. Finish turns both outcomes into a pass/fail result with keyed values and passes that
- * result to StabilityReport.Build.
+ * stability coefficients θ. Run keeps its counters and outcomes in locals that outlive its try
+ * block: the catch block records the failure, and the finally block saves the model only when the
+ * direct-analysis step changed it. The result is built after that, so it can also tell what became
+ * of the model. FinishFailed builds it for a run stopped by an exception. Otherwise Finish turns
+ * both outcomes into a pass/fail result with keyed values and passes that result to
+ * StabilityReport.Build.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         StabilityCheckOutcome stab = null;
         DirectAnalysisOutcome dam = null;
         cSapModel SapModel = null;
+        // The exception that stopped the run; null while nothing has failed.
+        Exception failure = null;
+        // Set by the finally block; stays null when the model was not modified.
+        ModelSaveOutcome save = null;
 
         try
         {
@@ -84,40 +90,69 @@
         catch (Exception ex)
         {
             ctx.Log("❌ خطا در کنترل پایداری: " + ex.Message);
-            // The error result carries zero θ values and the status "error". Finish and the report
-            // are skipped, but the finally block still runs before this return, so a modified
-            // model is still saved.
-            var err = ControlResult.Failed("خطا در کنترل پایداری: " + ex.Message);
-            err.Set("MaxThetaX", 0.0);
-            err.Set("MaxThetaY", 0.0);
-            err.Set("StabilityStatus", "error");
-            err.Set("AnalysesRun", analysesRun);
-            return err;
+            // Only recorded here: the error result is built after the finally block, when it is
+            // known whether a modified model could be saved.
+            failure = ex;
         }
         finally
         {
             if (SapModel != null && modelModified)
-            {
-                try
-                {
-                    // The model is locked, then saved under a fixed name in the output folder. A
-                    // save failure is only logged and does not change the returned result.
-                    SapModel.SetModelIsLocked(true);
-                    string savePath = System.IO.Path.Combine(ctx.OutputFolder, "Model_SteelStability.EDB");
-                    SapModel.File.Save(savePath);
-                    ctx.Log("💾 مدل اصلاح‌شده ذخیره شد: " + savePath);
-                }
-                catch (Exception ex) { ctx.Log("⚠️ خطا در ذخیرهٔ مدل: " + ex.Message); }
-            }
-        }
-
-        return Finish(p, stab, dam, analysesRun, modelModified);
+                save = SaveModifiedModel(ctx, SapModel);
+        }
+
+        if (failure != null)
+            return FinishFailed(failure, dam, analysesRun, modelModified, save);
+
+        return Finish(p, stab, dam, analysesRun, modelModified, save);
+    }
+
+    /// <summary>
+    /// قفل و ذخیرهٔ مدل اصلاح‌شده در پوشهٔ خروجی
+    /// </summary>
+    static ModelSaveOutcome SaveModifiedModel(ControlContext ctx, cSapModel SapModel)
+    {
+        var save = new ModelSaveOutcome();
+        try
+        {
+            // The model is locked, then saved under a fixed name in the output folder. A save
+            // failure is logged and reported in the result, but never changes pass/fail.
+            SapModel.SetModelIsLocked(true);
+            string savePath = System.IO.Path.Combine(ctx.OutputFolder, "Model_SteelStability.EDB");
+            int ret = SapModel.File.Save(savePath);
+            // ETABS can refuse the save without throwing; a nonzero code means no valid file.
+            if (ret != 0) throw new Exception($"ETABS کد {ret} برگرداند");
+            save.SavedPath = savePath;
+            ctx.Log("💾 مدل اصلاح‌شده ذخیره شد: " + savePath);
+        }
+        catch (Exception ex)
+        {
+            save.Problem = ex.Message;
+            ctx.Log("⚠️ خطا در ذخیرهٔ مدل: " + ex.Message);
+        }
+        return save;
+    }
+
+    /// <summary>
+    /// تدوین نتیجهٔ خطا همراه با شرح تغییرات اعمال‌شده روی مدل
+    /// </summary>
+    static ControlResult FinishFailed(Exception failure, DirectAnalysisOutcome dam, int analysesRun, bool modelModified, ModelSaveOutcome save)
+    {
+        // The error result carries zero θ values and the status "error", and no report is built.
+        // dam is null when the run stopped before the direct-analysis step returned.
+        var err = ControlResult.Failed("خطا در کنترل پایداری: " + failure.Message);
+        AddModelMessages(err, dam, save);
+        err.Set("MaxThetaX", 0.0);
+        err.Set("MaxThetaY", 0.0);
+        err.Set("StabilityStatus", "error");
+        err.Set("AnalysesRun", analysesRun);
+        SetModelKeys(err, dam, modelModified, save);
+        return err;
     }
 
     /// <summary>
     /// تدوین مقادیر نهایی و تعیین موفقیت/شکست کنترل
     /// </summary>
-    static ControlResult Finish(StabilityParameters p, StabilityCheckOutcome stab, DirectAnalysisOutcome dam, int analysesRun, bool modelModified)
+    static ControlResult Finish(StabilityParameters p, StabilityCheckOutcome stab, DirectAnalysisOutcome dam, int analysesRun, bool modelModified, ModelSaveOutcome save)
     {
         bool passed = true;
         string message;
@@ -171,10 +206,9 @@
 
         var r = passed ? ControlResult.Ok(message) : ControlResult.Failed(message);
 
+        AddModelMessages(r, dam, save);
         if (dam != null)
         {
-            foreach (var ch in dam.Changes) r.AddMessage("✅ " + ch);
-            foreach (var w in dam.Warnings) r.AddMessage("⚠ " + w);
             // The hint is added only when requirements are incomplete and automatic application
             // was turned off.
             if (!dam.AllRequirementsMet && !p.ApplyDirectAnalysis)
@@ -196,13 +230,54 @@
         r.Set("AnalysesRun", analysesRun);
         r.Set("ThetaMaxX", Math.Round(p.ThetaMaxX, 4));
         r.Set("ThetaMaxY", Math.Round(p.ThetaMaxY, 4));
+        SetModelKeys(r, dam, modelModified, save);
+
+        // The report is built after every key is set, so it sees the final status and values.
+        StabilityReport.Build(r, p, stab, dam);
+
+        return r;
+    }
+
+    /// <summary>
+    /// پیام‌های تغییرات، هشدارها و وضعیت ذخیرهٔ مدل؛ مشترک بین نتیجهٔ عادی و نتیجهٔ خطا
+    /// </summary>
+    static void AddModelMessages(ControlResult r, DirectAnalysisOutcome dam, ModelSaveOutcome save)
+    {
+        if (dam != null)
+        {
+            foreach (var ch in dam.Changes) r.AddMessage("✅ " + ch);
+            foreach (var w in dam.Warnings) r.AddMessage("⚠ " + w);
+        }
+
+        // No save outcome means the model was not modified, so there is nothing to report.
+        if (save != null)
+            r.AddMessage(save.Saved
+                ? "💾 مدل اصلاح‌شده ذخیره شد: " + save.SavedPath
+                : "⚠ مدل اصلاح شد ولی ذخیره نشد: " + save.Problem);
+    }
+
+    /// <summary>
+    /// مقادیر کلیدی وضعیت مدل؛ مشترک بین نتیجهٔ عادی و نتیجهٔ خطا
+    /// </summary>
+    static void SetModelKeys(ControlResult r, DirectAnalysisOutcome dam, bool modelModified, ModelSaveOutcome save)
+    {
+        bool saved = save != null && save.Saved;
         r.Set("DirectAnalysisApplied", dam != null && dam.Applied);
         r.Set("ModelModified", modelModified);
-
-        // The report is built after every key is set, so it sees the final status and values.
-        StabilityReport.Build(r, p, stab, dam);
-
-        return r;
+        r.Set("ModelSaved", saved);
+        // Empty, never null, when no file was written.
+        r.Set("SavedModelPath", saved ? save.SavedPath : "");
+    }
+
+    /// <summary>نتیجهٔ ذخیرهٔ مدل اصلاح‌شده: مسیر فایل یا علت ناموفق بودن</summary>
+    private class ModelSaveOutcome
+    {
+        public string SavedPath { get; set; }
+        public string Problem { get; set; }
+        public bool Saved
+        {
+            get { return !string.IsNullOrEmpty(SavedPath); }
+        }
     }
 }
 
@@ -235,7 +310,8 @@
     public List<string> Warnings { get; set; }
 
     /// <summary>
-    /// The lists start empty so Finish can iterate Changes and Warnings without null checks.
+    /// The lists start empty so Changes and Warnings can be iterated without null checks when
+    /// the normal or the error result is built.
     /// </summary>
     public DirectAnalysisOutcome()
     {
